For a combat pet stage type, the player data can only say yes or no to "is there a red dot?". The star chest check works out which of the three chests has been earned and which is still waiting, then throws that away. A screen that wants to light the right chest, or show how many are waiting, has to repeat the limit and flag rules itself and may drift from the red dot. Callers should be able to ask for the state of each star chest and for the number waiting. The existing red dot answers must stay exactly as they are.

The star part of CheckCombatPetCopySceneRedPointByStageType knows more than it tells. It fetches the reward row for the type, compares the star total with the limits at positions 2, 1 and 0, picks the first branch that matches, and then scans that branch's reward flags for a 0. At that moment it has everything needed to say which chest is waiting, yet all that leaves the method is ret, a single bool.

That is enough for a dot on a menu button and too little for a screen that draws three chests. Such a screen has to decide for each one whether it is out of reach, ready to open or already opened. With only a bool available, it would have to read the limits and flags itself and reproduce the branch order. Two copies of that rule can disagree, and then the dot is lit while no chest looks ready, or the other way round.

The shape of the present code also stands in the way. The three branches are one rule written out three times: if tier n is the highest one reached, there must be at least n + 1 flags, and any 0 among the first n + 1 means something is pending. The numbers 3, 2 and 1 in the count checks, and the loop bounds of 3 and 2, all follow from the tier. The lowest branch skips the loop only because it has a single flag to look at.

So I want the rule stated once, per chest, with the red dot resting on it. The pieces are a three-value state, a question that takes a stage type and a tier, and a count of chests that can be claimed. The red dot's star part then becomes "is that count above zero". The chapter pass check that returns true just before it stays where it is, so a pending pass reward still answers first without any star limit being looked at.

I consider leaving the branches alone and putting the new question beside them. That would be the smaller step, but it creates inside this class the very duplication I want to spare the screens. I also consider returning a list of claimable tiers. A list cannot separate a chest that is out of reach from one already opened, and a chest picture needs that difference, so a state per tier serves better.

Finding the reached tier goes into its own private method, GetReachedStarTier. It walks from StarTierCount - 1 down to 0 and returns the first tier whose limit the star total meets, which is the order in which the present branches ask GetStarLimitList. The direction matters: if a table row ever had limits that do not rise, the present code would still let the highest matching position decide and treat the lower ones as included. Walking upwards, or testing each tier alone, would quietly change that.

Take limits of 10, 20 and 30, a total of 25 stars and flags 1, 0, 0. Today 25 fails against 30 and passes against 20, so the middle branch runs; there are at least 2 flags, the first is 1, the second is 0, and the result is true. With the new code the reached tier is 1. Tier 0 is Claimed, tier 1 is Claimable, and tier 2 is Locked even though its flag is 0, because its limit is not met. The count is 1, so the dot is still true.

The second case worth working through is a short flag list. With the same limits, 32 stars and flags 0, 0, the top branch runs today, sees fewer than 3 flags and returns false, although both flags it does have are 0. A naive per-chest version would call tiers 0 and 1 claimable and light the dot. The new query compares the flag count with the reached tier, not with the tier being asked about, so 2 <= 2 makes every chest Locked, the count is 0 and the dot stays off.

One can argue that a short list ought to light the chests it does cover. I leave that alone, since existing red dot answers are meant to stay put, and a chest that looks ready beside a dark dot is exactly the disagreement I am trying to prevent. The comment on the Locked value spells out both meanings, so a caller does not take it as proof that the stars are missing.

Missing configuration keeps its meaning as well. When GetDataById returns null today, the star part returns false. In the new code the reached tier is then -1, every tier from 0 upwards lies above it, and the count is 0. The same -1 covers a total below the lowest limit, where none of the three branches matches today and ret stays false.

Arguments need a little care because the query is public. A tier below 0 gives Locked instead of indexing backwards, and a tier of 3 or more gives Locked because it can never be at or below the reached tier. A type above the number of star totals gives Locked too, before any list is indexed. Types are 1-based here, and I do not add special handling for a type below 1: that would alter what the red dot does with such a value, and nothing in this need calls for it.

The cost is modest. Counting asks for the state of each of the three tiers, and each question looks the reward row up again, so a red dot check makes up to three lookups where it made one. I could pass the reached tier through a further private method to avoid this, but for three tiers it seems a poor trade against having one plain path that both the screen and the dot follow.

For the rest of the program this is purely additive. PlayerData holds a CombatPetData built with the parameterless constructor, and that keeps working untouched. The red dot method keeps its name, parameter and return type. StarTierCount is public so that a screen can loop over the chests without its own 3. What remains to be checked is that m_CombatPetRewards always holds the flags in tier order from the first position; the present branches already depend on this, so it is probably so.

A test should pin the two cases above, with both the dot and the individual states checked. It should add totals of exactly 10, 20 and 30, since the comparison includes the limit itself, and one of 9, where nothing is reached. All flags at 1 with 30 stars should give three Claimed chests, a count of 0 and no dot from the star part. A type one past the last should give Locked and 0. The most useful assertion is the general one: with no pass reward pending, the dot is true exactly when the count is above zero.

@@ -1,5 +1,6 @@
 /*
- * Stores the player's combat pet copy-scene progress and derives red-dot hints from it. Init
+ * Stores the player's combat pet copy-scene progress and derives red-dot hints and the state of
+ * each star chest from it. Init
  * flattens the server's per-unit pass lists into stage-id/star pairs, per-unit star totals and
  * per-unit reward flag lists. These lists are indexed so that unit i serves stage type i+1. The
  * lookup and red-dot methods read only these derived lists plus the raw units. The selected scene
@@ -17,6 +18,17 @@
 {
     public int nStarNum;
     public int StageId;
+}
+
+/// <summary>
+/// State of one star chest of a stage type, see CombatPetData.GetStarRewardState.
+/// </summary>
+public enum CombatPetStarRewardState
+{
+    // The star limit is not reached, or there are too few reward flags for the reached tier.
+    Locked,
+    Claimable,
+    Claimed
 }
 
 // 妖精副本数据
@@ -48,6 +60,9 @@
     //防止频繁请求后台消耗而设置的当前副本星星数值
     public int m_CurSceneStarNum = -1;
 
+    // Star chests per stage type. Tiers run from 0 to StarTierCount - 1.
+    public const int StarTierCount = 3;
+
     public CombatPetData()
     {
         m_CombatPetUnits = new SMDCombatPetSceneData();
@@ -118,6 +133,40 @@
         return GetStarNumById(CurrentCopySceneBaseId);
     }
 
+    /// <summary>
+    /// State of the star chest at the 0-based tier of the 1-based stage type.
+    /// </summary>
+    public CombatPetStarRewardState GetStarRewardState(int type, int tier)
+    {
+        if (tier < 0 || type > m_StageTypeStarNum.Count) return CombatPetStarRewardState.Locked;
+
+        int reachedTier = GetReachedStarTier(type);
+        if (tier > reachedTier) return CombatPetStarRewardState.Locked;
+
+        // The flags must cover the highest reached tier, otherwise none of them is used.
+        List<int> flags = m_CombatPetRewards[type - 1];
+        if (flags.Count <= reachedTier) return CombatPetStarRewardState.Locked;
+
+        return flags[tier] == 0 ? CombatPetStarRewardState.Claimable : CombatPetStarRewardState.Claimed;
+    }
+
+    /// <summary>
+    /// Number of star chests of the 1-based stage type that are earned but not claimed yet.
+    /// </summary>
+    public int GetClaimableStarRewardCount(int type)
+    {
+        int count = 0;
+        for (int tier = 0; tier < StarTierCount; tier++)
+        {
+            if (GetStarRewardState(type, tier) == CombatPetStarRewardState.Claimable)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public bool CheckAllCombatPetCopySceneRedPoint()
     {
         // Each reward table row ID is treated as a stage type. The first type with a pending hint
@@ -135,6 +184,25 @@
         return false;
     }
 
+    // Tiers are tested from the highest limit down, and every tier below the returned one counts as
+    // reached too. E.g. limits 10, 20 and 30 with 25 stars give 1. -1 means that no limit is
+    // reached or that the type has no reward row.
+    private int GetReachedStarTier(int type)
+    {
+        FB_CombatPetReward rewardData = FB_CombatPetRewardProvider.Instance.GetDataById(type);
+        if (rewardData == null) { return -1; }
+
+        for (int tier = StarTierCount - 1; tier >= 0; tier--)
+        {
+            if (m_StageTypeStarNum[type - 1] >= rewardData.GetStarLimitList(tier))
+            {
+                return tier;
+            }
+        }
+
+        return -1;
+    }
+
     public bool CheckCombatPetCopySceneRedPointByStageType(int type)
     {
         // Types are 1-based, so a type equal to the count is the last valid one. The chapter pass
@@ -143,58 +211,7 @@
 
         if (CheckCombatPetCSChpaterRedPointByStateType(type)) return true;
 
-        int index = type - 1;
-
-        FB_CombatPetReward rewardData = FB_CombatPetRewardProvider.Instance.GetDataById(type);
-        if (rewardData == null) { return false; }
-
-        bool ret = false;
-        // Tiers are tested from the highest limit down, so only the highest reached tier decides.
-        // A 0 in any of that tier's first tier+1 reward flags gives true. E.g. limits 10, 20 and
-        // 30 with 25 stars select the middle branch, where flags 1, 0 return true.
-        if (m_StageTypeStarNum[index] >= rewardData.GetStarLimitList(2))
-        {
-            if (m_CombatPetRewards[index].Count < 3)
-            {
-                return false;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                if (m_CombatPetRewards[index][i] == 0)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-        }
-        else if (m_StageTypeStarNum[index] >= rewardData.GetStarLimitList(1))
-        {
-            if (m_CombatPetRewards[index].Count < 2)
-            {
-                return false;
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                if (m_CombatPetRewards[index][i] == 0)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-        }
-        else if (m_StageTypeStarNum[index] >= rewardData.GetStarLimitList(0))
-        {
-            if (m_CombatPetRewards[index].Count < 1)
-            {
-                return false;
-            }
-            if (m_CombatPetRewards[index][0] == 0)
-            {
-                ret = true;
-            }
-        }
-
-        return ret;
+        return GetClaimableStarRewardCount(type) > 0;
     }
 
     /// <summary>
